The bug walks without ever stopping. Its thrust is applied every physics step and its legs cycle through the two step poses endlessly, so it looks like a wind-up toy rather than an insect. It should pause now and then while wandering near its home point. During a pause it should stop pushing itself forward and its legs should settle into a still pose. It should then carry on walking. It must never pause while it is heading back from beyond its wander range. Nothing about how other scripts detect the bug should change.

Right now Update does three things every frame. It counts down legTimer and flips between two hard-coded leg poses every 0.125 seconds. It picks a heading, either straight back to originPoint when the bug is more than 100 units away, or a random yaw with a one-in-two chance once per second. It slerps rendTrans toward that heading. FixedUpdate then unconditionally calls rb.AddForce along rendTrans.forward with moveForce as an acceleration. No state anywhere lets the bug stand still, so thrust and leg animation run for its whole lifetime.

The missing piece is a resting state. I'll add a private bool resting and a restTimer. I'll also add three tuning values: restTimeMin and restTimeMax at 2 and 5 seconds, and restChance at 4. They stay private like moveForce and turnSpeed, so the inspector and any serialized scene data are not affected. A legsSettled flag makes the still pose get applied once rather than every frame.

The natural hook for starting a rest is the once-per-second decision that already exists. When turnTimer runs out, the code rolls rando in Random.Range(0, 2), and only a 0 changes the heading. I leave that roll exactly as it is, so the chance of a new heading is unchanged. Only when the heading stays do I make a second roll, Random.Range(0, restChance). A zero there sets resting and draws restTimer from Random.Range(restTimeMin, restTimeMax). With restChance at 4 that works out to one rest in eight decisions, about one every eight seconds of wandering. I considered widening the first roll to three outcomes. That would quietly lower the heading-change rate, which is not what I'm after.

While resting, the within-range branch counts restTimer down instead of turnTimer. When it reaches zero, resting clears and turnTimer is reset to turnTimerMax. The first decision after waking is therefore a full second away, not immediate. Without that reset, turnTimer would still hold turnTimerMax from the decision that started the rest, so the bug could not chain straight into another rest either. The slerp of rendTrans keeps running during a rest, so a bug that chose a heading just before will finish turning on the spot. That looks natural for an insect.

The far branch must override resting. If the bug has drifted beyond 100 units, it should head home as before, so that branch now also sets resting to false. In practice a resting bug receives no thrust and shouldn't drift far. But the position test runs every frame, and clearing the flag there keeps the rule simple: outside the range there is no rest. Since the far branch never touches restTimer, a leftover value is harmless. The next rest always reassigns it.

FixedUpdate wraps the AddForce call in a check on resting. I don't zero rb.velocity or set it kinematic. Stopping on a coin would look wrong, and it would fight whatever collisions other scripts cause. The bug coasts to a halt under the rigidbody's drag instead. The drag is probably configured on the bug prefab; that still has to be checked. With a drag of zero the bug would slide at its last speed for the whole rest. The comment in FixedUpdate needs a short addition saying a resting bug gets no thrust.

For the legs I considered driving the step rate from rb.velocity. That couples the animation to physics tuning I can't see. It also still leaves the legs frozen mid-stride at whatever pose they happened to hold. A dedicated still pose is clearer. The two existing poses are symmetric around a midpoint. L1 alternates 135 and 105, L2 75 and 105, L3 75 and 45, R1 -105 and -135, R2 -105 and -75, R3 -45 and -75. The neutral pose is therefore 120, 90, 60, -120, -90, -60, all with the same -90 pitch and 0 roll.

Writing a third block of six localRotation assignments would make the duplication worse. So I'm folding them into a private SetLegPose method that takes the six yaw angles and builds each Quaternion.Euler with -90 and 0 around it. The two step poses then become one call each, with the same numbers as today. The visible stepping is identical. The alternation via legDirection and the legTimerMax reset stay as they are.

When the bug enters a rest, the leg section applies the neutral pose once, marks legsSettled, and sets legTimer to 0. Setting the timer to zero means the bug takes its first step on the frame after it wakes up. Otherwise the legs would stay in the still pose for up to 0.125 seconds of renewed thrust. The step branch clears legsSettled, so the next rest settles the legs again. If a rest begins while legTimer is still positive, legsSettled is already false from the last step, so the still pose still gets applied.

An example. Say the decision fires with rando equal to 1, the rest roll returns 0, and restTimer comes out at 3.2. Today the bug keeps accelerating at 10 units per second squared along its facing. Its legs switch about 26 more times over those 3.2 seconds. With the new lines it gets no force for 3.2 seconds. Its legs hold 120/90/60 and -120/-90/-60 the whole time. Once it wakes, it steps on the next frame and makes its next heading decision after one more second. If instead rando is 0, both versions simply pick a new random yaw and keep walking. The rest roll is never reached.

A second case is a bug resting when, pushed by something else, it ends up 101 units from originPoint. The far branch sets lookRotation toward home and clears resting in the same frame. The leg section has already run this frame, so it notices on the next one and starts stepping at once because legTimer is 0. The next FixedUpdate applies thrust again. Other scripts find the bug with GetComponent("Bug") in their triggers. No public field or method changes, so they keep working unchanged.

A play-mode test should pin down a few things. Forcing a rest should stop AddForce from being called. It should apply the neutral pose exactly once. It should make the bug step on the frame after the rest ends. A bug placed beyond 100 units while resting should resume walking immediately. Forcing rando to 0 should never start a rest. The two step poses should match today's angles exactly.

@@ -41,6 +41,18 @@
 
 	private int rando;
 
+	private bool resting = false;
+
+	private bool legsSettled = false;
+
+	private float restTimer = 0f;
+
+	private float restTimeMin = 2f;
+
+	private float restTimeMax = 5f;
+
+	private int restChance = 4;
+
 	public virtual void Start()
 	{
 		// Reparenting to the bug's parent stops originPoint from moving with the bug, so it acts
@@ -51,44 +63,58 @@
 
 	public virtual void Update()
 	{
-		// The two leg poses alternate every 0.125 seconds, giving four full steps per second.
-		if (!(legTimer <= 0))
+		// The two leg poses alternate every 0.125 seconds, giving four full steps per second. While
+		// the bug rests, the legs settle once into a neutral pose midway between the two, and the
+		// timer is cleared so the first step comes on the frame the rest ends.
+		if (resting)
+		{
+			if (!legsSettled)
+			{
+				legsSettled = true;
+				legTimer = 0;
+				SetLegPose(120, 90, 60, -120, -90, -60);
+			}
+		}
+		else if (!(legTimer <= 0))
 		{
 			legTimer -= UnityEngine.Time.deltaTime;
 		}
 		else
 		{
+			legsSettled = false;
 			legTimer = legTimerMax;
 			if (legDirection == true)
 			{
 				legDirection = false;
-				legL1.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, 135, 0));
-				legL2.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, 75, 0));
-				legL3.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, 75, 0));
-				legR1.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, -105, 0));
-				legR2.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, -105, 0));
-				legR3.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, -45, 0));
+				SetLegPose(135, 75, 75, -105, -105, -45);
 			}
 			else
 			{
 				legDirection = true;
-				legL1.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, 105, 0));
-				legL2.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, 105, 0));
-				legL3.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, 45, 0));
-				legR1.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, -135, 0));
-				legR2.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, -75, 0));
-				legR3.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, -75, 0));
+				SetLegPose(105, 105, 45, -135, -75, -75);
 			}
 		}
-		// Beyond 100 units the bug steers straight home every frame. Within that range, once per
-		// second there is a one-in-two chance of a new random heading (0 to 359 degrees).
+		// Beyond 100 units the bug steers straight home every frame and any rest is cut short.
+		// Within that range, once per second there is a one-in-two chance of a new random heading
+		// (0 to 359 degrees); when the heading stays, a one-in-restChance roll may start a rest of
+		// restTimeMin to restTimeMax seconds, during which no new heading is chosen.
 		if (!(UnityEngine.Vector3.Distance(trans.position, originPoint.position) <= 100))
 		{
 			lookRotation = UnityEngine.Quaternion.LookRotation(originPoint.position - trans.position);
+			resting = false;
 		}
 		else
 		{
-			if (!(turnTimer <= 0))
+			if (resting)
+			{
+				restTimer -= UnityEngine.Time.deltaTime;
+				if (restTimer <= 0)
+				{
+					resting = false;
+					turnTimer = turnTimerMax;
+				}
+			}
+			else if (!(turnTimer <= 0))
 			{
 				turnTimer -= UnityEngine.Time.deltaTime;
 			}
@@ -100,6 +126,11 @@
 				{
 					lookRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, UnityEngine.Random.Range(0, 360), 0));
 				}
+				else if (UnityEngine.Random.Range(0, restChance) == 0)
+				{
+					resting = true;
+					restTimer = UnityEngine.Random.Range(restTimeMin, restTimeMax);
+				}
 			}
 		}
 		// A t of turnSpeed * deltaTime covers a fraction of the remaining angle each frame, so
@@ -109,7 +140,21 @@
 
 	public virtual void FixedUpdate()
 	{
-		// Thrust follows the model's facing, so rotating rendTrans is what steers the body.
-		rb.AddForce(rendTrans.forward * moveForce, UnityEngine.ForceMode.Acceleration);
+		// Thrust follows the model's facing, so rotating rendTrans is what steers the body. A resting
+		// bug gets no thrust and is left to slow down under the rigidbody's drag.
+		if (!resting)
+		{
+			rb.AddForce(rendTrans.forward * moveForce, UnityEngine.ForceMode.Acceleration);
+		}
+	}
+
+	private void SetLegPose(float l1, float l2, float l3, float r1, float r2, float r3)
+	{
+		legL1.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, l1, 0));
+		legL2.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, l2, 0));
+		legL3.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, l3, 0));
+		legR1.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, r1, 0));
+		legR2.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, r2, 0));
+		legR3.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90, r3, 0));
 	}
 }
